The standalone drama player stops responding while it waits for its input. Once the asset bundles are ready, it waits for the title, libretto and game setting lines on standard input, and until all three arrive the window draws nothing and ignores the user. If the launching program writes late or leaves the pipe open, the player looks crashed. The window should stay alive during the wait, and the drama should start once the input is complete. Line order, the skip on an empty libretto and the playback arguments must stay the same. A failed read must still be reported.

The cause sits in the success callback that `Start` attaches to `InitializeAsync("dotrike")`. It calls `Console.In.ReadLine()` three times and then goes straight on to `_dramaView.Play`. `ReadLine` returns only when a full line or the end of the stream arrives. The callback drives a view, so it almost certainly runs on Unity's main thread, and that thread can do nothing else while a read is pending: no frame, no input handling, no repaint. How long this lasts is entirely up to whoever writes to the pipe.

Say the title "Prologue" arrives at once and the libretto follows ten seconds later. Under the present lines the first read returns immediately and the second holds the callback for those ten seconds, so the window is frozen throughout. Under the new lines the callback only starts a thread and a coroutine and returns. The coroutine yields once per frame while the thread waits, and calls `Play` on the first frame it resumes after the third read has finished. The drama gets the same title, libretto and settings as before; only the wait is different.

The blocking calls have to leave the main thread, since checking for available input first does not help: `Console.In.Peek()` can itself block on a pipe, and a half-written line would still stall `ReadLine`. Everything after the reads has to stay on the main thread, because `Play` works with a scene component and evaluating `AudioPlayer` may build the audio engine on a game object. So I split the work exactly there: `ReadInput` touches nothing but the console and two fields, while deserialization and playback run in the coroutine.

I prefer a coroutine to chaining another task onto the one from `InitializeAsync`. The tasks in use come from the project's own library, and I would have to check which thread their continuations run on before trusting one to call `Play`. `StartCoroutine` is plain Unity, and its resumption on the main thread is well defined. I also leave the reads where they are in the sequence, after the bundles initialize, rather than starting them earlier, so a launcher that depends on that order notices nothing.

The hand-over between the threads needs some care. The reader fills a complete three-element array and only then assigns it to `_inputLines`, so the main thread sees either null or all three lines, never a title without its libretto. The elements of the array initializer are evaluated left to right, which keeps the order of title, libretto and game setting. Both fields are volatile, so the polling loop picks up the assignment and the array contents written before it.

End of stream is an ordinary case, not an error. If the launcher closes the pipe after the title, `ReadLine` returns null for the other two. The array is still assigned, the wait ends, and `string.IsNullOrEmpty(librettoText)` skips playback just as it does now. An input of "Prologue", an empty line and then a settings line is also skipped in both versions, with the settings left unparsed. That is also why I test the array itself for null and not its contents: a null line must not look like a read still in progress.

A read that throws is different. On a bare thread the exception would escape the player's normal error path, and the coroutine would wait forever. `ReadInput` therefore stores it in `_inputError`, which also ends the wait, and the coroutine throws an `InvalidOperationException` with the original as its inner exception. A side effect is that this failure, like a deserialization error, now surfaces through Unity's coroutine error logging instead of the task that ends in `FireAndForget`. Nothing in this callback handles such errors today, so I accept that.

Lifetime changes slightly too. Unity stops a coroutine when its game object is deactivated or destroyed, so a player that goes away during the wait no longer starts a drama. The thread may still be stuck in `ReadLine` at that point, so I mark it as a background thread to stop it from keeping the process alive. Closing the window with the pipe still open is worth trying by hand in a built player. `DramaView` constructs a `DramaPlayer` of its own, but that one lives in the `BrateVo.Drama.Player` namespace and is a different class, so it is unaffected.

A test should replace `Console.In` with a reader that blocks until released, let a few frames pass, and check that they do pass and that `Play` is not called early. After release it should see exactly one call with the expected title. Further cases should cover an empty libretto line, a stream that ends after the title, and a reader that throws, where the wait must end with the wrapped error. The header comment also has to say that a background thread does the reading, since its current wording describes one straight sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs a standalone drama player that takes its input from standard input. After the dotrike asset
- * bundles initialize, it reads three lines in order: title, libretto JSON and game setting JSON.
- * It then plays the drama in the DramaView. AssetManager and AudioPlayer are created on first
+ * bundles initialize, a background thread reads three lines in order: title, libretto JSON and game
+ * setting JSON. The main thread keeps running meanwhile and plays the drama in the DramaView once
+ * all three reads have finished. AssetManager and AudioPlayer are created on first
  * access. Creating the audio player registers destruction of _audioRoot with Disposables and, if a
  * TaskHelperBehaviour exists, stops all sounds when that helper is destroyed.
  */
@@ -12,6 +13,7 @@
 using WelneLio.UI.Controls;
 using BrateVo.DotRike;
 using System;
+using System.Collections;
 using System.Reactive.Disposables;
 using System.Threading;
 using GeneratedCommon.Serialization.Json;
@@ -28,6 +30,9 @@
 		DramaView _dramaView;
 		[SerializeField]
 		GameObject _audioRoot;
+		// Set by the reading thread and polled by the main thread. Exactly one of them becomes non-null.
+		volatile string[] _inputLines;
+		volatile Exception _inputError;
 		AssetManager _assetManager;
 		public AssetManager AssetManager
 		{
@@ -52,6 +57,19 @@
 			}
 		}
 
+		// Runs on a background thread, so it must not touch any Unity object.
+		void ReadInput()
+		{
+			try
+			{
+				_inputLines = new[] { Console.In.ReadLine(), Console.In.ReadLine(), Console.In.ReadLine() };
+			}
+			catch (Exception e)
+			{
+				_inputError = e;
+			}
+		}
+
 		protected override void Awake()
 		{
 			// Sets the window to a fixed 432 by 768 resolution before base initialization.
@@ -62,20 +80,34 @@
 		{
 			AssetBundleAssetLoader.InitializeAsync("dotrike").OnSuccess(() =>
 			{
-				string title = Console.In.ReadLine();
-				string librettoText = Console.In.ReadLine();
-				string gameSettingText = Console.In.ReadLine();
+				// ReadLine blocks until a line arrives, which would freeze the window on this thread.
+				new Thread(ReadInput) { IsBackground = true }.Start();
+				StartCoroutine(PlayWhenInputArrives());
+			}).FireAndForget();
+		}
+		IEnumerator PlayWhenInputArrives()
+		{
+			while (_inputLines == null && _inputError == null)
+			{
+				yield return null;
+			}
+			if (_inputError != null)
+			{
+				throw new InvalidOperationException("Failed to read the drama from standard input.", _inputError);
+			}
+			string title = _inputLines[0];
+			string librettoText = _inputLines[1];
+			string gameSettingText = _inputLines[2];
 
-				// An empty or missing libretto line skips playback, and the game setting line is
-				// parsed only when a libretto is present.
-				if (!string.IsNullOrEmpty(librettoText))
-				{
-					var libretto = JsonSerializerFactory.Deserialize<DramaLibretto>(librettoText);
-					var gameSettingDrama = JsonSerializerFactory.Deserialize<GameSettingMasterDrama>(gameSettingText);
-					var am = new AssetManager();
-					_dramaView.Play(title, libretto, gameSettingDrama, am.Dramas, AudioPlayer, null, false, CancellationToken.None);
-				}
-			}).FireAndForget();
+			// An empty or missing libretto line skips playback, and the game setting line is
+			// parsed only when a libretto is present.
+			if (!string.IsNullOrEmpty(librettoText))
+			{
+				var libretto = JsonSerializerFactory.Deserialize<DramaLibretto>(librettoText);
+				var gameSettingDrama = JsonSerializerFactory.Deserialize<GameSettingMasterDrama>(gameSettingText);
+				var am = new AssetManager();
+				_dramaView.Play(title, libretto, gameSettingDrama, am.Dramas, AudioPlayer, null, false, CancellationToken.None);
+			}
 		}
 	}
 }
